Single-bit images come back as no pixel values at all. Segmentation masks and other binary images use one bit allocated per pixel, packed eight to a byte. Today the modality values for such a data set are null, as if there were no grey image, so a caller asking for one frame or for all frames gets nothing to show or measure.

Native, uncompressed 1-bit pixel data should be read like any other grey image and give 0 or 1 per pixel, after the rescale, for as many frames as the data holds. Multi-frame masks whose frames do not start on a byte boundary must also come out right. Compressed 1-bit data may stay unsupported.

The method works out the bytes per pixel as bits_allocated / 8 and gives up unless that is 1, 2 or 4. For bits_allocated equal to 1 the division gives 0, so the guard returns null even when the pixel element is there. Everything below the guard also assumes whole bytes per pixel. The frame limit divides the value length by count * bytes, and the unpacking loop gathers bytes and shifts by high_bit + 1 - bits_stored. None of that can describe pixels that share a byte, so 1-bit data needs a reading path of its own, not a tweak to the byte arithmetic.

I keep a flag, packed, for bits_allocated == 1 and let it through the guard alongside the 1, 2 and 4 byte cases. Packed data gets its own branch ahead of the existing uncompressed one. For 1-bit data the standard puts the first pixel in the least significant bit of the first byte. Pixel i is therefore bit i & 7 of byte i >> 3, counted over the whole value and not per frame. That matters for multi-frame masks. A 3 by 3 frame has 9 bits, so the second frame starts at bit 1 of the second byte. A per-frame byte offset would misplace every frame after the first, while one running bit index handles them all.

The big endian case follows what the byte path already does. The existing code notes that in big endian OW swaps the bytes of each word, even for 8-bit pixels, and it xors the byte index with 1. Packed bits sit in the same words, so the byte that holds pixel i is (i >> 3) ^ 1 under big endian OW, and the bit order within that byte stays the same. Since OW values have even length, the swapped index stays in range, as it already must for 8-bit OW data.

The frame limit becomes the number of whole frames of bits in the value, computed as e.value.Length * 8 / count in long arithmetic so the multiply cannot overflow. It is still capped first by number_of_frames, as before. Take 3 by 3 frames with two frames in a 4-byte value. The value holds 32 bits, which is room for 3 frames, but number_of_frames caps it at 2, and the trailing padding bits are never read.

Two smaller places also have to change. The JPEG lossless branch must not take packed data, because that decoder has no notion of packed bits and 1-bit JPEG lossless is not a valid encoding. That branch now also requires !packed, so such data ends in the final return null and gives null, as it does today. The masking step builds mask and sign from bits_stored. For 1-bit data that ought to be 1, but a file with a wrong or zero bits_stored would give mask 0 and a shift by -1. So I use a local stored that is 1 for packed data and bits_stored otherwise. With bits_stored of 1 and pixel_representation 0 the mask is 1 and no sign fixup happens. For every byte-sized image stored equals bits_stored, so those results do not change.

Take a 2 by 4 image with bits_allocated 1, rescale slope 1, intercept 0 and a single value byte 0xA5. Today the call returns null. With the new path count is 8, frames is 1, and reading bits from least significant upward gives 1, 0, 1, 0, 0, 1, 0, 1. The same byte under big endian OW needs two bytes, and pixel 0 is then read from byte 1. A rescale slope of 1000 with intercept -5 gives 995 and -5 per pixel, the same arithmetic as for any other image.

Tests should cover the 0xA5 case in little endian, the same mask under big endian OW with the bytes swapped, and a two-frame 3 by 3 mask whose second frame starts inside the second byte. They should also check that asking for 1 frame returns only count values. Further checks: 1-bit data with compression 1 still returns null, 1-bit data with undefined length still returns null, and 8- and 16-bit images give exactly what they gave before.

@@ -17,12 +17,26 @@
             dicom_element e = map.find (0x7FE0, 0x0010);
             int count = info->rows * info->columns;
             int bytes = info->bits_allocated / 8;
-            if (e == null || count <= 0 || info->samples_per_pixel != 1 || (bytes != 1 && bytes != 2 && bytes != 4)) {
+            // One bit allocated per pixel: pixels are packed eight to a byte, first pixel in the lowest bit.
+            bool packed = info->bits_allocated == 1;
+            if (e == null || count <= 0 || info->samples_per_pixel != 1 || (!packed && bytes != 1 && bytes != 2 && bytes != 4)) {
                 return null;
             }
             frames = Math.Min (frames, Math.Max (info->number_of_frames, 1));
             long[] raw;
-            if (info->compression == 0 && !e.undefined_length) {
+            if (info->compression == 0 && !e.undefined_length && packed) {
+                // Frames need not start on a byte boundary, so bits are counted over the whole value.
+                frames = (int) Math.Min (frames, (long) e.value.Length * 8 / count);
+                if (frames == 0) {
+                    return null;
+                }
+                raw = new long[count * frames];
+                // In big endian, OW swaps the bytes of each word; the bit order within a byte stays.
+                int swap = map.big_endian_of (e.group) && e.vr == "OW" ? 1 : 0;
+                for (int i = 0; i < raw.Length; i++) {
+                    raw[i] = (e.value[(i >> 3) ^ swap] >> (i & 7)) & 1;
+                }
+            } else if (info->compression == 0 && !e.undefined_length) {
                 frames = Math.Min (frames, e.value.Length / (count * bytes));
                 if (frames == 0) {
                     return null;
@@ -38,7 +52,7 @@
                     }
                     raw[i] = v >> (info->high_bit + 1 - info->bits_stored);
                 }
-            } else if (info->compression == 1) {
+            } else if (info->compression == 1 && !packed) {
                 raw = jpeg_lossless.decode_frames (e.value, count, frames);
                 if (raw == null) {
                     return null;
@@ -46,8 +60,9 @@
             } else {
                 return null;
             }
-            long mask = (1L << info->bits_stored) - 1;
-            long sign = 1L << (info->bits_stored - 1);
+            int stored = packed ? 1 : info->bits_stored;
+            long mask = (1L << stored) - 1;
+            long sign = 1L << (stored - 1);
             var values = new double[raw.Length];
             for (int i = 0; i < raw.Length; i++) {
                 long v = raw[i] & mask;
